A line format keeps every unset value distinct from a set one, yet it offers no way to complete itself from another line format, such as a default. Callers have to copy the settings one property at a time. That easily pairs the dash type of one line with the custom dashes of another, or a join with a foreign miter limit, and it can leave two formats sharing one fill object. We want a line format to take over whatever it leaves unset from a second one, optionally limited to chosen settings, without altering that second format.

LineFormatData is a bag of optional settings, and null in a property means that the line says nothing about it. That is only useful if something can later supply the missing answer. The class has the raw material, namely a readable and writable property for each setting and static delegates for reaching each one, but no operation that completes a whole format from another. Anyone who wants a line completed from a default has to write that loop outside the class.

The need is not far-fetched. The text format data holds two nullable line formats of its own, an outline and an underline stroke, and a line format provider interface exists as well. Layered formatting is the normal case in DrawingML, so I expect a more specific line to be completed from a more general one in several places. Probably some code already falls back field by field through the delegates, and I leave that path exactly as it is.

The trouble with a purely per-property fallback is that two pairs of properties are not independent. DashType and Dashes together say how the stroke is broken up, and JoinType and MiterJoinLimit together say how corners are drawn. Suppose a line sets only DashType and its default sets only Dashes. Copying each unset property on its own leaves the line with its own DashType and the default's custom dashes, which is a pattern that neither format asked for. I want each pair to be decided as one thing.

The second trouble is ownership. Dashes and Fill hold objects that can be mutable, which is why the freeze and clone hooks deal with exactly those two. A plain assignment from one format to the other would leave both pointing at the same fill. A later change to the fill through the completed line would then show up in the default and in everything else that uses it.

So I add a flags enum, LineFormatDataParts, with one member for each thing that can be inherited on its own. There are nine members for eleven fields, because the dash pair and the join pair each share one. With None at 0 and the members at successive powers of two, All is 0x1FF. The enum does two jobs: it reports which parts a format defines, and it lets a caller say which parts may be taken.

GetDefinedParts builds that report. A nullable value counts as defined when HasValue is true, so a Width of 0 is defined and is kept. That preserves the distinction between an unset value and a set default that the class is built on. The dash part is defined when either DashType or Dashes is present, and the join part follows the same rule. I make it a method and not a public property, because the public properties here are the settings themselves and are reached by name through reflection. A computed, read-only one among them would be the odd one out.

InheritFrom then needs a single decision up front: the requested parts, intersected with what the parent defines, minus what this format defines. Everything after that is plain copying for each part that remains. I prefer this to nine separate comparisons of own and parent values, because the precedence rule stands in one place and the pairs cannot drift away from it. It also means that a part which is missing on both sides triggers no assignment at all.

Take a line with Width 12700 and nothing else, and a default with Width 25400 and MiterJoinLimit 8. Today nothing in the class combines them, so the line keeps a null MiterJoinLimit until a caller copies it. With InheritFrom, the line defines 0x01 and the default defines 0x21. The remaining part is 0x20, so the line keeps 12700 and receives the limit of 8 along with the default's JoinType, which is null here and stays null.

Now take a line with only DashType set, and a default with Width 25400 and custom Dashes. A property-by-property fallback written today gives the mixed pattern described above. With the new method the line defines 0x10 and the default 0x11, so only 0x01 is left. Width becomes 25400, DashType is untouched and Dashes stays null, which is the answer I want.

The pair rule has a consequence worth stating. A line that sets only MiterJoinLimit counts as having a join, so it does not pick up the default's JoinType. One could argue for filling in the join type there, but then the limit would be applied to a join chosen by someone else, and the rule would differ between the two pairs. One rule for both is easier to explain, so I put it in the comments of HasDash and HasJoin. The two arrows, by contrast, are separate ends of the line and are inherited separately, each as a whole value.

For the two mutable settings I read the parent's object into a local, pass that local to CloneMutableField and assign the result. The clone hook already uses this helper on the same two types and hands it fields that may be null, so a parent with a DashType and no Dashes is fine. Using the local matters, because passing the parent's field by ref would replace the parent's own object. Whether the helper copies an already frozen object or reuses it still has to be checked, but either outcome is safe for the parent.

Assignments go through the property setters and not straight to the fields. The comment at the head of the file says that the setters hand their backing field to SetField, and whatever that does for a frozen or observed object ought to apply here too. Presumably a frozen line refuses the first assignment, in which case it is left unchanged. When nothing is left to inherit, for example when a format is given itself as parent, no setter runs.

Some comments have to follow. The summary at the head gains the new ability, and the comment on the dashes field mentions the clone. The remark in CloneMutableFields, that a new reference field needs an entry in both hooks, becomes incomplete, because such a field now also needs cloning in InheritFrom. I extend it so that the next person to add a setting does not reintroduce sharing. No existing member changes its signature or result, so present callers are unaffected.

Tests should pin down the two examples above, a Width of 0 surviving a non-zero default, and the join pair in both directions. A call limited to Fill should leave an unset Width null even when the parent has one. The ownership test matters most: after inheriting a mutable fill and a mutable dash collection, changing them on the child must leave the parent equal to a copy taken beforehand. Inheriting from an empty format should leave the child equal to what it was.

@@ -5,7 +5,8 @@
  * its backing field to SetField. Static get and set delegates, built once from property names
  * through ReflectionHelper, give access to each property as a delegate. Equality and hashing cover
  * all eleven fields, and the Freezable overrides pass only the dashes collection and the fill on
- * to freezing and cloning.
+ * to freezing and cloning. InheritFrom completes the unset parts of a format from another one,
+ * treating dash type and dashes as one part, and likewise join type and miter limit.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,33 @@
 
 namespace RalsaLin.DrawingML;
 
+/// <summary>
+/// The parts of a line format that can be inherited independently of each other.
+/// </summary>
+[Flags]
+internal enum LineFormatDataParts
+{
+	None = 0,
+	Width = 0x01,
+	CapType = 0x02,
+	CompoundType = 0x04,
+	PenAlignment = 0x08,
+
+	/// <summary>
+	/// DashType and Dashes, which describe one dash pattern together.
+	/// </summary>
+	Dash = 0x10,
+
+	/// <summary>
+	/// JoinType and MiterJoinLimit, which describe one corner style together.
+	/// </summary>
+	Join = 0x20,
+	BeginArrow = 0x40,
+	EndArrow = 0x80,
+	Fill = 0x100,
+	All = 0x1FF
+}
+
 [Obfuscation]
 internal sealed class LineFormatData : Freezable, IEquatable<LineFormatData>
 {
@@ -35,7 +63,7 @@
 
 	/// <summary>
 	/// Custom dash pattern held as a collection of DashStop values; it is one of the two fields
-	/// handed to the freeze and clone hooks.
+	/// handed to the freeze and clone hooks, and InheritFrom clones it before taking it over.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private ValueTypeCollection<DashStop>? dashes;
@@ -167,6 +195,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when either half of the dash setting is present; the other half then counts as
+	/// deliberately unset and is not inherited.
+	/// </summary>
+	private bool HasDash
+	{
+		get
+		{
+			return dashType.HasValue || dashes != null;
+		}
+	}
+
 	public LineFormatDataJoinType? JoinType
 	{
 		get
@@ -191,6 +231,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when either half of the join setting is present; the same rule as for HasDash.
+	/// </summary>
+	private bool HasJoin
+	{
+		get
+		{
+			return joinType.HasValue || miterJoinLimit.HasValue;
+		}
+	}
+
 	public LineFormatDataArrow? BeginArrow
 	{
 		get
@@ -224,6 +275,74 @@
 		set
 		{
 			this.SetField(ref fill, value);
+		}
+	}
+
+	/// <summary>
+	/// Returns the parts that this format sets itself. A value that is set to 0 counts as set.
+	/// </summary>
+	public LineFormatDataParts GetDefinedParts()
+	{
+		return (width.HasValue ? LineFormatDataParts.Width : LineFormatDataParts.None)
+			| (capType.HasValue ? LineFormatDataParts.CapType : LineFormatDataParts.None)
+			| (compoundType.HasValue ? LineFormatDataParts.CompoundType : LineFormatDataParts.None)
+			| (penAlignment.HasValue ? LineFormatDataParts.PenAlignment : LineFormatDataParts.None)
+			| (HasDash ? LineFormatDataParts.Dash : LineFormatDataParts.None)
+			| (HasJoin ? LineFormatDataParts.Join : LineFormatDataParts.None)
+			| (beginArrow.HasValue ? LineFormatDataParts.BeginArrow : LineFormatDataParts.None)
+			| (endArrow.HasValue ? LineFormatDataParts.EndArrow : LineFormatDataParts.None)
+			| (fill != null ? LineFormatDataParts.Fill : LineFormatDataParts.None);
+	}
+
+	/// <summary>
+	/// Takes over from parent each of the given parts that parent sets and this format does not.
+	/// The parent is left unchanged and shares no mutable object with this format afterwards.
+	/// </summary>
+	public void InheritFrom(LineFormatData parent, LineFormatDataParts parts = LineFormatDataParts.All)
+	{
+		LineFormatDataParts inherited = parts & parent.GetDefinedParts() & ~GetDefinedParts();
+		if ((inherited & LineFormatDataParts.Width) != 0)
+		{
+			Width = parent.width;
+		}
+		if ((inherited & LineFormatDataParts.CapType) != 0)
+		{
+			CapType = parent.capType;
+		}
+		if ((inherited & LineFormatDataParts.CompoundType) != 0)
+		{
+			CompoundType = parent.compoundType;
+		}
+		if ((inherited & LineFormatDataParts.PenAlignment) != 0)
+		{
+			PenAlignment = parent.penAlignment;
+		}
+		if ((inherited & LineFormatDataParts.Dash) != 0)
+		{
+			// The clone is made through a local, so that the parent keeps its own collection.
+			ValueTypeCollection<DashStop>? parentDashes = parent.dashes;
+			CloneMutableField(ref parentDashes);
+			DashType = parent.dashType;
+			Dashes = parentDashes;
+		}
+		if ((inherited & LineFormatDataParts.Join) != 0)
+		{
+			JoinType = parent.joinType;
+			MiterJoinLimit = parent.miterJoinLimit;
+		}
+		if ((inherited & LineFormatDataParts.BeginArrow) != 0)
+		{
+			BeginArrow = parent.beginArrow;
+		}
+		if ((inherited & LineFormatDataParts.EndArrow) != 0)
+		{
+			EndArrow = parent.endArrow;
+		}
+		if ((inherited & LineFormatDataParts.Fill) != 0)
+		{
+			FillFormatData? parentFill = parent.fill;
+			CloneMutableField(ref parentFill);
+			Fill = parentFill;
 		}
 	}
 
@@ -339,7 +458,7 @@
 	protected override void CloneMutableFields()
 	{
 		// Handles the same two fields as FreezeMutableFields; a new field of reference type would
-		// need an entry in both hooks.
+		// need an entry in both hooks, and InheritFrom would have to clone it as well.
 		CloneMutableField(ref dashes);
 		CloneMutableField(ref fill);
 	}
